The network part of the example is hard to diagnose when something goes wrong. If the server never accepts the loopback connection, the example goes on to send on a connection that does not exist and dies with an unhandled exception, skipping the generator output entirely. The accept wait and the message exchange also share one ten-second budget, so a slow accept leaves little time for the exchange. When the exchange falls short, the only sign is exit code 1, with no hint of which side missed its messages. The example should fail cleanly, give each phase its own time, and report what each side received.

Today `Main` opens the server and a client connection, then polls until `OnNewConnection` hands over `serverSide` or the shared `deadline` of ten seconds passes. Nothing checks the result of that wait. If the accept never happens, `client.Send` goes out and the next line, `serverSide.Send`, dereferences null. The process ends with an unhandled exception, so the two generator lines at the bottom never print. An example that crashes instead of saying "the server did not accept" teaches the wrong thing about handling a failed accept.

The second weakness is the single `deadline`. It is set once, before the accept wait, and the exchange loop uses it again, as its own comment admits. Suppose the accept takes nine seconds. Under the present lines the three messages then have about one second to cross before the loop gives up and `Main` returns 1. Under the new lines the exchange sets its own fresh ten seconds right after the sends. That matches how a reader would expect the example to behave: each phase has its own limit.

The third weakness is the single counter. One handler serves both ends and bumps `received` for every `Chat`. The loop waits for `received < 3` to turn false. The counter cannot be pushed to three by one side alone, because only three messages are sent. But when the run fails, the number says nothing about where the loss happened: the server is short, the client is short, or both. The handler already tells the ends apart with `conn == serverSide` to choose its console suffix. I split it into two branches, so `receivedAtServer` and `receivedAtClient` are counted separately. Each branch prints the same "received: … (at the server)" or "(at the client)" line as before, so the per-message output does not change. The exchange loop now runs while either side is short, meaning fewer than 2 at the server or fewer than 1 at the client. The exit code is 0 only when both counts are exact.

I considered keeping `received` and just adding a null check after the accept wait. That fixes the crash but leaves the shared budget and the opaque failure. All three problems sit in the same exchange logic, so it is cleaner to rework that section together. Another option is to derive per-side counts from a message list, but a plain pair of integers fits the file's style better. Those integers are touched in the same `net.Update` loop that reads them.

For the early exit when the accept times out, I print a plain line saying the server did not accept within 10 seconds. I then close the client with `net.CloseConnection` and the server with `server.Close()`, the same calls the normal path already makes, and return 1. The generator demo is unrelated to networking and should still run in that case. So I move the `LFSR113` and `WELLRNG512` lines unchanged into a private static `PrintGenerators` method. Both the early exit and the normal end call it. Their seeds, the state-filling loop and its comment, and the printed text stay as they are, so a successful run prints exactly the same generator lines as today.

On the normal path, after closing everything, I add one summary line: "the server received X of 2 messages, the client received Y of 1". This is new output on every run that gets past the accept, including successful ones, where it reads 2 of 2 and 1 of 1. The exit code contract is otherwise unchanged: 0 for a full exchange and 1 for any shortfall or failed server open. The failed accept now also gives 1 instead of an exception.

Some examples. Accept succeeds quickly, and the client's message is delivered but the server's second one is not. The present code loops until the shared deadline with `received` at 2, then returns 1 silently. The new code loops until its own deadline and prints "the server received 1 of 2 messages, the client received 1 of 1". It then prints the generator lines and returns 1. Accept never fires: the present code throws on `serverSide.Send` after ten seconds. The new code prints the accept message, closes both ends, prints the generator lines and returns 1.

One edge case is that the handler reads `serverSide` to decide the side. That field is assigned before any `Send` runs, and the exchange is already past the accept check, so a message cannot be counted before the field is set. The handler probably runs inside `net.Update` on the main thread, as the existing counter already assumes. Further checks could cover three things: a run with a closed or unreachable port ends with exit code 1 and no exception, a normal run prints the summary with full counts, and the generator lines match the present ones for the fixed seeds.

The comment above the exchange loop describes the shared deadline, so I rewrite it to say that each side is counted separately and that the exchange gets its own ten seconds.

@@ -26,11 +26,20 @@
 
             Connection serverSide = null;
             net.OnNewConnection = conn => { serverSide = conn; return true; };
-            int received = 0;
+            int receivedAtServer = 0;
+            int receivedAtClient = 0;
             net.RegisterHandler<Chat>((conn, msg) =>
             {
-                Console.WriteLine("received: " + msg.Text + (conn == serverSide ? " (at the server)" : " (at the client)"));
-                received++;
+                if (conn == serverSide)
+                {
+                    Console.WriteLine("received: " + msg.Text + " (at the server)");
+                    receivedAtServer++;
+                }
+                else
+                {
+                    Console.WriteLine("received: " + msg.Text + " (at the client)");
+                    receivedAtClient++;
+                }
             });
 
             Server server = net.OpenServer("127.0.0.1", port);
@@ -45,13 +54,22 @@
             {
                 Thread.Sleep(10);
             }
+            if (serverSide == null)
+            {
+                Console.WriteLine("the server did not accept the connection within 10 seconds");
+                net.CloseConnection(client);
+                server.Close();
+                PrintGenerators();
+                return 1;
+            }
 
             client.Send(new Chat { Text = "hello from the client" });
             client.Send(new Chat { Text = "second message from the client" });
             serverSide.Send(new Chat { Text = "hello from the server" });
-            // Two messages go to the server and one to the client, all counted by the one handler;
-            // the deadline is the same ten seconds set before the accept wait.
-            while (received < 3 && DateTime.Now < deadline)
+            // Two messages go to the server and one to the client; the handler counts each side on
+            // its own, and the exchange gets a fresh ten seconds of its own after the accept.
+            deadline = DateTime.Now.AddSeconds(10);
+            while ((receivedAtServer < 2 || receivedAtClient < 1) && DateTime.Now < deadline)
             {
                 net.Update();
                 Thread.Sleep(10);
@@ -61,6 +79,13 @@
             net.CloseConnection(serverSide);
             server.Close();
 
+            Console.WriteLine("the server received " + receivedAtServer + " of 2 messages, the client received " + receivedAtClient + " of 1");
+            PrintGenerators();
+            return receivedAtServer == 2 && receivedAtClient == 1 ? 0 : 1;
+        }
+
+        private static void PrintGenerators()
+        {
             LFSR113 lfsr = new LFSR113(12345, 67890, 123456, 7890123);
             Console.WriteLine("LFSR113: " + lfsr.gen() + " " + lfsr.rgen(1, 6) + " " + lfsr.fgen());
             uint[] state = new uint[16];
@@ -72,7 +97,6 @@
             }
             WELLRNG512 well = new WELLRNG512(state);
             Console.WriteLine("WELLRNG512: " + well.gen() + " " + well.rgen(1, 6) + " " + well.fgen());
-            return received == 3 ? 0 : 1;
         }
     }
 }
